The shooting tests check many things about each shot but rarely what it costs. A bounce is shown to leave the board alone, yet nothing checks that it still uses a move and adds no progress. The clearing hits on level 1 are never checked for their move either. No test plays a level until the moves run out without clearing it, so nothing shows that such a level saves no record and sends no clear event. The swipe check also tries only one length. These tests should pin down moves, progress and saving for every kind of shot.

The class fires shots at the tower through TestGame and checks what each tap does. Several tests already look closely at single outcomes. The bounce test compares the map before and after a wrong-coloured shot. The clearing test checks which columns vanish. The falling test lists the pieces that are moved. The level-success test follows progress up to the saved record and the analytics events.

What these tests mostly leave out is the bookkeeping every shot should carry. ASameColouredHitClearsTheLinkedPiecesAndAWrongOneBouncesOff shows that a bounce leaves TestGame.Map() unchanged. It never asks whether the move was still used, or whether GetCurLevelPercent stayed where it was. A bounce that wrongly added progress, or skipped the move, would pass. The clearing half of that test has the same gap.

The biggest hole is a level that ends without a clear. Level 0 starts with 4 moves, as the first test states and its label checks confirm. Nothing plays four shots that all bounce and then looks at what is saved. The success test proves that clearing writes 1 under Constants.SDKEY_GAME_LEVEL_RECORD and sends a level_clear event. No test shows the reverse: running dry must not do either. A game that saved progress on any level end would pass every test here today.

I want to keep to things the file already relies on. These are Moves, GetCurLevelPercent, the Map and Screen strings, PlayerPrefs with the record key, and Amplitude.Instance.Events. I do not want to guess the name of a failure screen or a failure event. So the out-of-moves test asserts only on what must not happen. UILevelSuccess must not appear, the record must not be 1, and "level_clear {\"level\":1}" must not be among the level events. It also checks that the level_start event for level 1 was sent, and that the map still equals the one taken before the first shot. If the game sends some fail event, that test stays correct, because it never claims the event list is complete.

To read the level events in two places without repeating the Where/Select chain, I want a small static helper next to Active. It returns them as "name json" strings in send order. The success test's final Assert.Equal then compares the same three strings against that helper. It is the same check, now written once.

For the bounce test I capture Moves and GetCurLevelPercent() before the first shot. After the bounce, Moves must equal moves - 1 and the percent must equal what it was. For example, on level 0 with 4 moves, a bounce leaves 3. This matches the "3" the first test reads from txtLeftMoves. At the end of the same test the clearing hit has been fired as well. Moves must then equal moves - 2 and the percent must be strictly greater than the captured value. I use a strict "greater" rather than an exact number here. The 36% figure belongs to the success test and is read off the label.

A second new test covers a follow-up clearing hit on level 0. After one clearing shot the label reads 36%, as the success test already shows. After a second one I first thought of asserting 72%. The success test's loop, though, says "up to three more" and stops as soon as progress reaches 1. So I cannot rule out a second hit touching a same-coloured neighbouring block and clearing more. I only assert that the percent after the second hit is greater than after the first. The label must read "2" and Moves must equal 2. Progress should be below 1 unless the success screen is up. For that I assert only that the record is not yet saved when UILevelSuccess is absent, which holds either way.

On level 1 the falling test uses BallOf(COLOR_ID.GREEN) before the real shot. BallOf itself spends moves on bounces, so I capture Moves after it returns, not at the start. The green hit and the fall that follows it must then cost exactly one move. The same pattern fits AClearStopsAtDarkPieces after BallOf(COLOR_ID.YELLOW). There I also check that the dark piece at cylinder[3,13] has not moved, using IsMoved as the falling test does. A clear that stops at dark pieces should not let the dark piece fall either.

The success test gets one more guard. Right after the 36% check, before the level is done, the record must not yet be 1. Without it, a record written on the first clearing hit would still pass the test, because the later Assert.Equal(1, ...) cannot tell when the write happened.

The swipe test tries only a 40-pixel swipe. Making it a Theory over 40 and 200 pixels checks that a longer drag is not read as a tap either, while keeping the 40 case exactly as it is. Both cases still begin with the plain tap at 540 960, which must use one move, so the baseline check is kept for each length.

There are edge cases. In the out-of-moves test, the fourth bounce leaves zero moves, and the game may then bring up some screen of its own. That is why the test reads the screen after "wait 1" and asserts only absences there. I leave out a final tap after the moves run out. The second test already covers it with SetCurTotalMoves(0), and here I cannot be sure a next ball exists once the level has ended.

Another edge case is Aim(false) over four shots on level 0. The earlier tests already call it three times in a row on a fresh level 0, so a fourth call should find a piece of another colour the same way. TestGame.Shoot is treated as returning once the hit has been handled, as the bounce test's map comparison already assumes.

Some comments need updating. The header comment must mention running out of moves and the per-shot move and progress checks. The swipe comment must speak of swipes of 40 pixels or more rather than one fixed swipe. The new comments state only what each new assertion checks. None of this touches the game code, and no existing assertion is loosened. The analytics comparison keeps its three exact strings and only reads them through the helper.

@@ -1,8 +1,10 @@
 /*
  * Fires shots at the tower and checks what a tap does. It covers which taps fire a ball of the
  * current colour and use a move, how a same-coloured hit clears linked pieces while a wrong one
- * bounces, how pieces left without support fall, how a clear stops at dark pieces, and how
- * clearing the level saves the next one. The helpers read the board through TestGame, which finds
+ * bounces, how pieces left without support fall, how a clear stops at dark pieces, how every
+ * shot uses exactly one move and only a clearing one adds progress, how clearing the level saves
+ * the next one, and how running out of moves without a clear saves nothing. The helpers read the
+ * board through TestGame, which finds
  * pieces by their cylinder[row,col] names.
  */
 using System.Linq;
@@ -24,6 +26,9 @@
     /// skips inactive objects, so a hidden piece also shows as '.'.
     /// </summary>
     static string Active(int row) => new string(Enumerable.Range(0, 15).Select(c => TestGame.Piece(row, c) == null ? '.' : 'o').ToArray());
+
+    // Lists the level analytics events as "name json", in the order they were sent.
+    static string[] LevelEvents() => Amplitude.Instance.Events.Where(e => e.name.StartsWith("level")).Select(e => e.name + " " + e.json).ToArray();
 
     [Fact]
     public void ATapShootsABallOfTheShownColourAtThePieceAndCountsTheMove()
@@ -87,8 +92,13 @@
         TestGame.Start();
         TestGame.Play();
         string before = TestGame.Map();
+        int moves = Moves;
+        float percent = APP.GameData.GetCurLevelPercent();
         TestGame.Shoot(TestGame.Aim(false));
         Assert.Equal(before, TestGame.Map());
+        // A bounce still uses a move but adds no progress.
+        Assert.Equal(moves - 1, Moves);
+        Assert.Equal(percent, APP.GameData.GetCurLevelPercent());
         Assert.Contains("HeavyImpact", VibrationManager.Played);
         TestGame.Run("wait 2");
         Assert.Empty(TestGame.Flying());
@@ -106,6 +116,9 @@
         for (int row = 0; row < 3; row++)
             for (int col = 0; col < 15; col++)
                 Assert.Equal(col / 3 == block, TestGame.Piece(row, col) == null);
+        // The clearing hit uses a second move and raises the progress.
+        Assert.Equal(moves - 2, Moves);
+        Assert.True(APP.GameData.GetCurLevelPercent() > percent);
     }
 
     [Fact]
@@ -116,8 +129,11 @@
         TestGame.Play();
         // A green ball is needed to clear the green pieces of this level.
         BallOf(COLOR_ID.GREEN);
-        TestGame.Shoot(TestGame.Aim());
-        TestGame.Run("wait 2");
+        int moves = Moves;
+        TestGame.Shoot(TestGame.Aim());
+        TestGame.Run("wait 2");
+        // The clearing hit and the fall that follows it use one move between them.
+        Assert.Equal(moves - 1, Moves);
         var moved = GameObject.Find("CylinederGroup").GetComponentsInChildren<CylinderItem>().Where(p => p.IsMoved()).ToArray();
         Assert.NotEmpty(moved);
         // Only pink pieces from row 9 up are moved, and row 8 loses the three pieces at each end.
@@ -136,6 +152,8 @@
         TestGame.Shoot(TestGame.Aim());
         // One clearing hit shows 36% progress.
         Assert.Contains("txtCurProgress \"36%\"", TestGame.Run("wait 1", "screen"));
+        // Nothing is saved before the level is cleared.
+        Assert.NotEqual(1, PlayerPrefs.GetInt(Constants.SDKEY_GAME_LEVEL_RECORD));
         // Up to three more clearing shots, stopping once progress reaches 1.
         for (int shot = 0; shot < 3 && APP.GameData.GetCurLevelPercent() < 1; shot++) TestGame.Shoot(TestGame.Aim());
         string success = TestGame.Run("wait 0.5", "screen");
@@ -159,7 +177,44 @@
         // Analytics number levels from 1: a start and a clear for level 1, then a start for level
         // 2.
         Assert.Equal(new[] { "level_start {\"level\":1}", "level_clear {\"level\":1}", "level_start {\"level\":2}" },
-            Amplitude.Instance.Events.Where(e => e.name.StartsWith("level")).Select(e => e.name + " " + e.json));
+            LevelEvents());
+    }
+
+    [Fact]
+    public void AnotherClearingHitRaisesProgressAndUsesAnotherMove()
+    {
+        TestGame.Start();
+        TestGame.Play();
+        TestGame.Shoot(TestGame.Aim());
+        Assert.Contains("txtCurProgress \"36%\"", TestGame.Run("wait 1", "screen"));
+        float first = APP.GameData.GetCurLevelPercent();
+        TestGame.Shoot(TestGame.Aim());
+        string screen = TestGame.Run("wait 1", "screen");
+        // Two shots out of the first level's 4 moves leave 2, and the progress keeps rising.
+        Assert.Contains("txtLeftMoves \"2\"", screen);
+        Assert.Equal(2, Moves);
+        Assert.True(APP.GameData.GetCurLevelPercent() > first);
+        // Until the success screen shows, the record stays unsaved.
+        if (!screen.Contains("UILevelSuccess"))
+            Assert.NotEqual(1, PlayerPrefs.GetInt(Constants.SDKEY_GAME_LEVEL_RECORD));
+    }
+
+    [Fact]
+    public void UsingEveryMoveWithoutAClearSavesNothing()
+    {
+        TestGame.Start();
+        TestGame.Play();
+        string before = TestGame.Map();
+        // The first level starts with 4 moves, and four bounces use them all.
+        for (int shot = 0; shot < 4; shot++) TestGame.Shoot(TestGame.Aim(false));
+        Assert.Equal(0, Moves);
+        string screen = TestGame.Run("wait 1", "screen");
+        Assert.Equal(before, TestGame.Map());
+        // The level ends uncleared: no success screen, no saved record and no clear event.
+        Assert.DoesNotContain("UILevelSuccess", screen);
+        Assert.NotEqual(1, PlayerPrefs.GetInt(Constants.SDKEY_GAME_LEVEL_RECORD));
+        Assert.Contains("level_start {\"level\":1}", LevelEvents());
+        Assert.DoesNotContain("level_clear {\"level\":1}", LevelEvents());
     }
 
     [Fact]
@@ -169,16 +224,22 @@
         APP.GameData.SetCurGameLevel(1);
         TestGame.Play();
         BallOf(COLOR_ID.YELLOW);
+        int moves = Moves;
         // A yellow ball aimed at row 4 or 5 clears part of row 4, but row 3, which has a dark
         // piece at column 13, stays whole.
         TestGame.Shoot(TestGame.Aim(true, p => p.row == 4 || p.row == 5));
         Assert.Equal("...ooooooooo...", Active(4));
         Assert.Equal("ooooooooooooooo", Active(3));
         Assert.Equal(COLOR_ID.DARK, TestGame.Piece(3, 13).curColorID);
-    }
-
-    [Fact]
-    public void ATapThatIsASwipeDoesNotShoot()
+        // The dark piece does not fall either, and the clear used a single move.
+        Assert.False(TestGame.Piece(3, 13).IsMoved());
+        Assert.Equal(moves - 1, Moves);
+    }
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(200)]
+    public void ATapThatIsASwipeDoesNotShoot(int length)
     {
         TestGame.Start();
         APP.GameData.SetCurGameLevel(1);
@@ -187,8 +248,8 @@
         // A plain tap at 540,960 shoots and uses one move.
         TestGame.Run("tap 540 960", "wait 1");
         Assert.Equal(moves - 1, Moves);
-        // A 40-pixel swipe counts as a drag, so no shot is fired and no move is used.
-        TestGame.Run("swipe 40", "wait 1");
+        // A swipe of 40 pixels or more counts as a drag, so no shot is fired and no move is used.
+        TestGame.Run("swipe " + length, "wait 1");
         Assert.Equal(moves - 1, Moves);
     }
 
